When an expando key stands for several properties, it goes stale or misleading after an outside change: with several objects selected it never updates, and with a single object it takes the last changed value. It should always show what a fresh build would show.

OnASPropertyChanged returns as soon as _objects.Count() is anything but 1, so with several objects selected the key keeps whatever it held before the change. When exactly one object is shown, the handler assigns prop.Value, the value of the property that raised the event. That is right while the key stands for one property, but a definition can also occur on both the shown object and its descendants, and then the last one to change speaks for all of them.

Both problems come from treating a key as a single property. AggregatePropValue already states the rule for a group: the common value if there is one, otherwise the definition's DefaultValue. ActualProperties, given a definition, collects the properties to feed it. Using these two together for every change removes the need for the count check. Simply dropping the check and still assigning prop.Value would be worse than today, because one object's value would appear to belong to the whole selection.

Take two selected objects whose property is 5 on each, with a DefaultValue of 0. If the second becomes 7, the key stays at 5 today; it will become 0, the mixed-values result. If the first then becomes 7 as well, the key still reads 5 today and will read 7. For a single object holding 5 with a child that moves from 5 to 7 under the same definition, the key shows 7 today and will show 0. A lone property keeps showing its own value.

I compute the aggregate before detaching OnViewItemChanged, because the surrounding catch swallows errors and a getter that throws after the detach would leave the view's edits unsaved. The refresh itself still happens with that handler detached, so a mixed DefaultValue is not written back into the objects. The cost is one collection of the group per event, which probably matters only for large selections changed in bulk. A test should pin the 5/5, 5/7, 7/7 sequence, the parent and child case, and that no object is written during a refresh. The header comment also has to stop claiming that only one shown object is refreshed.

@@ -3,7 +3,8 @@
  * display names and whose values are property values, and keeps both sides in step. Properties are
  * grouped by definition, so one key can stand for the same property on several objects. Edits to
  * expando keys go through OnViewItemChanged and SaveProps into every matching property. Property
- * Changed events refresh the expando only while exactly one object is shown. OnViewItemChanged is
+ * Changed events refresh the matching key by aggregating its whole group again, for one shown
+ * object or several; a bare property list is not refreshed. OnViewItemChanged is
  * detached during those refreshes, and _skipASPropertyChanged is set during saves, so neither
  * direction echoes back into the other.
  */
@@ -359,16 +360,18 @@
 				return;
 			}
 
-			// With several objects the aggregated value is not recomputed.
-			if (_objects.Count() != 1) return;
-
-			try
-			{
+			try
+			{
+				var key = NamesToDefs.First(pair => pair.Value == prop.Definition).Key;
+				// The key can stand for several properties, so it gets their common value, or the
+				// definition's DefaultValue when they differ, as when the expando was built. The
+				// value is read before detaching, so a failing getter leaves the handler attached.
+				var value = AggregatePropValue(ActualProperties(prop.Definition));
+
 				// OnViewItemChanged is detached around the assignment, so refreshing the key does
 				// not save it back.
-				var key = NamesToDefs.First(pair => pair.Value == prop.Definition).Key;
                 ((INotifyPropertyChanged)Expando).PropertyChanged -= OnViewItemChanged;
-				d[key] = prop.Value;
+				d[key] = value;
                 ((INotifyPropertyChanged)Expando).PropertyChanged += OnViewItemChanged;
 			}
 			catch { }
